The settings step for project file associations always lists every association, newest first, with no way to narrow it. Someone looking for one project in a long list has to read through everything by eye. Let the step take a filter text that the view can bind to, so that only associations whose project file name contains that text are listed. Case and surrounding white space should not matter, and folder names should not count. A missing or blank text must list everything as today, and the sort order must stay the same for whatever remains.

The step builds its rows straight from the service's observable list. The query starts at projectFileAssociations and goes directly into OrderByDescending on CreationDate, then ThenBy on the file name and ThenBy on the Id. Nothing in front of the sort drops an entry, so every association in the list becomes a row. The only state a view can bind to beside Items here is IsRefreshing, whose setter is private, so the view has no way to ask for less.

What I want is a writable string property on the step that the view can bind a text box to, and a test on each association before the sort. I match on the file name only, because that is what the sort already treats as the name of an association through Path.GetFileName. Matching the whole path would be a trap: a filter that happens to appear in a common parent folder would keep every project below it, and the list would look unfiltered for no obvious reason.

The first question is where to filter. One way is to keep all built rows and derive a narrower list from them whenever the text changes. That needs each row paired with its file name and a second collection that has to be dropped in step with the first. The other way is the one the step already has: its header says that a list change drops the items and re-raises Items, and the next read rebuilds. A changed filter is just another reason for the current rows to be out of date, so I use that same reset.

The price is that each effective change of the filter rebuilds the rows. I accept that because the header describes the row view models as lazily initialized, so building them is probably cheap. It does mean the refreshing state goes through a cycle for each rebuild. A view that disables its text box while IsRefreshing is true could lose keyboard focus while someone types, which still has to be checked when the view is bound.

To avoid pointless rebuilds I keep two values. One is the raw text, which goes back to the text box exactly as typed, so a trailing space does not vanish under the cursor. The other is the effective filter: trimmed, or null when the text is null or blank. Only a change of the effective filter resets the items, and I compare it ignoring case because the match ignores case too. Going from "prj" to "prj " or to "PRJ" therefore updates the text and leaves the rows alone.

Take two associations with the same creation date, b.prj and A.prj. Today the list is A.prj, then b.prj, and nothing can change that. With the filter text " B " the effective filter is "B", A.prj does not contain it, and only b.prj remains. With "prj" both match and the order is still A.prj, then b.prj, since the test sits in front of an unchanged sort. With null or three spaces the effective filter is null and both are listed again.

A second example shows the folder rule. For a project file in a folder called Archive with the name pump.prj, the filter "archive" finds nothing and "PUMP" finds it. An association without a project file gives a null file name, which the test has to survive: it does not match any real filter, but it stays listed when there is none, so the unfiltered list is the same as before.

Timing matters in one place. If the filter is set before Items has ever been read, there is nothing to drop, and the first build simply picks the value up, so I reset only when _IsInitItems is set. That flag is also set after a build that failed, so changing the filter then gives the list another attempt, which seems a welcome effect. Setting the filter while a build is running on another thread could interleave with it, so I document the property as belonging to the UI thread, where a bound text box sets it anyway.

The property sits on the view model as a public member, which is enough for a binding by name. Whether the step's UI contract should carry it as well has to be checked with the view; nothing that uses the step today needs to change, because the default filter is null. The header comment should mention the filter, since it sums up when the list is rebuilt.

Tests should pin down the unfiltered order, a match that ignores case and outer white space, a folder name that does not match, and a null project file with and without a filter. They should also check that a change of the effective filter raises Items once it has been read, and that adding only a trailing space does not.

@@ -3,7 +3,8 @@
  * read from the software data service's observable list. Each association is wrapped in a lazily
  * initialized row view model, and the rows are sorted newest first. After each build the step
  * subscribes to the list's CollectionChanged. Any change unsubscribes, drops the items and
- * re-raises Items, so the next read rebuilds the whole list.
+ * re-raises Items, so the next read rebuilds the whole list. FilterText limits the rows to
+ * associations with a matching file name; a new filter goes through the same reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private bool _IsInitItems;
         private bool _IsRefreshing;
+        private string _FilterText;
+        /// <summary>
+        /// FilterText without surrounding white space, or null when the text is null or blank and
+        /// every association is listed.
+        /// </summary>
+        private string _FileNameFilter;
         private readonly ISoftwareDataServiceContract _SoftwareDataService;
         private readonly IMainThreadServiceContract _MainThreadService;
         private readonly ISimpleComponentModelServiceContract _SimpleComponentModelService;
@@ -69,6 +76,37 @@
             private set => SetProperty(ref _IsRefreshing, value);
         }
 
+        /// <summary>
+        /// Limits Items to associations whose project file name contains this text, ignoring case
+        /// and surrounding white space. Null or blank text lists every association. Set it on the
+        /// UI thread.
+        /// </summary>
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                SetProperty(ref _FilterText, value);
+
+                // The text is kept as typed, but only a change that can alter the matches is worth
+                // a rebuild. A trailing space or different casing is not.
+                string fileNameFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(_FileNameFilter, fileNameFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _FileNameFilter = fileNameFilter;
+
+                // Without a previous build there is nothing to drop; the first read of Items
+                // applies the filter.
+                if (_IsInitItems)
+                {
+                    ResetItems();
+                }
+            }
+        }
+
         public IEnumerable<IProjectFileAssociationItemUiContract> Items
         {
             get
@@ -114,7 +152,8 @@
                 // Sort order is creation date descending, then file name, then Id, both ignoring
                 // case. For example, two associations with the same date, b.prj and A.prj, list
                 // A.prj first.
-                IProjectFileAssociationItemUiContract[] newItems = projectFileAssociations.OrderByDescending(association => association.CreationDate)
+                IProjectFileAssociationItemUiContract[] newItems = projectFileAssociations.Where(association => MatchesFilter(association))
+                                                                                          .OrderByDescending(association => association.CreationDate)
                                                                                           .ThenBy(association => Path.GetFileName(association.ProjectFile),
                                                                                                   StringComparer.OrdinalIgnoreCase)
                                                                                           .ThenBy(association => association.Id, StringComparer.OrdinalIgnoreCase)
@@ -152,5 +191,21 @@
         {
             ResetItems();
         }
+
+        /// <summary>
+        /// Only the file name is compared, so a folder name in the path never matches. An
+        /// association without a project file is listed only when there is no filter.
+        /// </summary>
+        private bool MatchesFilter(IProjectFileAssociation association)
+        {
+            if (_FileNameFilter == null)
+            {
+                return true;
+            }
+
+            string fileName = Path.GetFileName(association.ProjectFile);
+
+            return fileName != null && fileName.IndexOf(_FileNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
